Sparks made with our particle factory look like soft dots. Every system draws plain camera-facing sprites that start invisible and fade in over the first 15% of their life, so a fast, short-lived spark shows no direction and is dimmest at the moment it should be brightest.

I'd like callers to be able to ask, per particle system, for sparks drawn as streaks along their flight: longer when faster, fully lit from birth, and thinning as they die. Systems that don't ask for this must look exactly as they do today.

Particulas is the one factory for particle systems here, and it has a single look. The renderer is always set to Billboard, so a particle is a flat sprite facing the camera whatever its velocity. That suits smoke and drifting feathers. It does not suit a spark, whose whole character is the direction and speed in which it leaves.

The alpha gradient makes this worse. Its first key is 0 at birth and full alpha only arrives at 15% of life. The sphere effects emit sparks that live 0.3 seconds at size 0.05, so under the present keys such a spark is invisible when it appears, at half alpha after 0.0225 seconds, and full only at 0.045 seconds. By then a fast spark has already left the point of impact.

Size has the same bias. With crescer on, a particle goes from 0.7 to 1.6 times its size, which is right for a puff; with it off, the size stays constant. Neither lets a spark thin out as it cools. A caller can therefore avoid the swelling, but cannot get a shape or a fade that reads as a spark.

I add one optional value at the end of the Particulas parameter list, risco, with 0 as its default. Above zero it turns the system into streaks and also says how strongly speed lengthens them. Because it comes last and is optional, calls that pass gravity, noise and crescer by position or by name keep compiling and keep their meaning. One number is better than a flag plus a length, since a streak with no length makes no sense and a length without the flag would be silently ignored.

I considered a separate factory for streaks that would call Particulas and then overwrite the renderer, the gradient and the size curve. It would leave the general function untouched, but it would set three things only to replace them, and it would have to repeat the gravity and noise parameters. I also considered leaving the adjustment to each effect class, since the factory returns the system. That would scatter the same renderer settings across the callers, and gathering such settings is the reason this factory exists.

For the renderer, Unity's Stretch mode does what is needed: it aligns each particle with its velocity. I set lengthScale to 1, so a streak's own size counts once in its length, and velocityScale to risco, so speed adds the rest. I also set cameraVelocityScale to 0, because a streak should describe the spark and not a player swinging the camera. A particle of size 0.05 moving at 6 units per second with risco 0.04 comes out roughly 0.05 + 0.24, or 0.29 units long. The same particle today is a 0.05 square.

The alpha keys move to a small private helper that picks between two sets. The plain set is the present one, value for value: 0 at birth, 1 at 15%, 0.8 at 60%, 0 at the end. The streak set is 1 at birth, 0.7 at half life, and 0 at the end. For the 0.3 second spark, alpha at birth goes from 0 to 1. At 0.15 seconds it is 0.7, against about 0.84 with the present keys, so the spark spends its light early, as it should.

The width of a streak runs from 1 down to 0.25 of the emitted size, so a spark of 0.05 ends at 0.0125. I let this apply whatever crescer says. Since crescer defaults to true, honouring it would make a caller who only asks for streaks get ones that swell to 1.6 times their width, and would force everyone to remember a second argument. The price is that crescer has no effect on a streak, which the method's summary has to say outright. Without a risco, the block still runs only when crescer is true, with the same 0.7 and 1.6 keys.

Two edge cases deserve a word. A zero or negative risco counts as no streak, so nothing odd reaches velocityScale. A streak emitted with zero velocity has no direction to align with, and I would rather state that than invent one, so the comment in Emitir gains a note that streaks need a moving particle. Gravity should work in our favour, since Stretch follows the velocity as it changes and a falling spark tips downward along its arc.

The comment over the particle size limits also becomes too broad. It says a particle can cover up to twice the screen and no more, but Unity applies those limits only to Billboard particles. I keep both assignments where they are, as they do no harm to a streak, and narrow the comment to the mode it holds for. A streak is then bounded only by its size, its speed and the risco it was given, so values should stay small; something around 0.03 to 0.06 looks like a sensible range to begin with, though that has to be judged on screen.

A test should pin the default first. A system made without risco reports Billboard, alpha keys at 0, 0.15, 0.6 and 1 with values 0, 1, 0.8 and 0, and size over lifetime enabled only when crescer is true. A system made with risco 0.04 reports Stretch, lengthScale 1, velocityScale 0.04, an alpha of 1 at time 0, and a size curve that ends at 0.25 with crescer either true or false. A negative risco should match the default.

No existing effect turns into streaks by itself. The explosion of the judgement already creates its sparks with crescer off, so it is a natural first user, but choosing a risco for it is a visual decision that belongs with that effect. Here I only make the look available, and update the header comment so that someone reading the top of the file learns that particles come in two forms.

@@ -5,7 +5,8 @@
  * the texture fields, which stay null until it runs; any later call returns at once. A material
  * tints one of these textures with its colour, so a single texture serves every tint. Lines and
  * particles work in world coordinates, and particles appear only through Emitir because built-in
- * emission is switched off.
+ * emission is switched off. Each particle is drawn as a plain sprite or, when Particulas is given
+ * a risco, as a streak along its flight.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,16 @@
 
         // -- partículas ------------------------------------------------------------------------
 
-        internal static ParticleSystem Particulas(string nome, Transform pai, Material material, int maximo, float gravidade = 0f, float giro = 0f, bool crescer = true)
-        {
+        /// <summary>
+        /// A particle system fed only by Emitir. With risco above 0 its particles are streaks
+        /// along their velocity: each unit of speed adds about risco units of length. Streaks are
+        /// fully lit from birth and always narrow as they die, so crescer has no effect on them.
+        /// </summary>
+        internal static ParticleSystem Particulas(string nome, Transform pai, Material material, int maximo, float gravidade = 0f, float giro = 0f, bool crescer = true, float risco = 0f)
+        {
+            // Zero or a negative value means plain sprites.
+            bool riscado = risco > 0f;
+
             GameObject objeto = Objeto(nome, pai);
             ParticleSystem sistema = objeto.AddComponent<ParticleSystem>();
             // The new system is stopped and emptied before its modules are set up, and started
@@ -283,21 +292,24 @@
             ParticleSystem.ColorOverLifetimeModule cor = sistema.colorOverLifetime;
             cor.enabled = true;
             // The colour keys are white, so each particle keeps its start colour, and only alpha
-            // is animated. Alpha fades in to full by 15% of life, drops to 0.8 at 60%, and reaches
-            // 0 at the end.
+            // is animated, with the keys chosen by AlfaDaVida.
             Gradient gradiente = new Gradient();
             gradiente.SetKeys(
                 new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0.8f, 0.6f), new GradientAlphaKey(0f, 1f) });
+                AlfaDaVida(riscado));
             cor.color = new ParticleSystem.MinMaxGradient(gradiente);
 
-            if (crescer)
+            if (riscado || crescer)
             {
                 ParticleSystem.SizeOverLifetimeModule tamanho = sistema.sizeOverLifetime;
                 tamanho.enabled = true;
-                // Size is scaled from 0.7 to 1.6 over a particle's life. A particle emitted with
-                // size 0.5 starts at 0.35 and ends at 0.8.
-                tamanho.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0f, 0.7f), new Keyframe(1f, 1.6f)));
+                // A plain sprite is scaled from 0.7 to 1.6 over its life: emitted with size 0.5,
+                // it starts at 0.35 and ends at 0.8. A streak goes from its full size down to a
+                // quarter of it, so the same 0.5 ends at 0.125.
+                AnimationCurve curva = riscado
+                    ? new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.25f))
+                    : new AnimationCurve(new Keyframe(0f, 0.7f), new Keyframe(1f, 1.6f));
+                tamanho.size = new ParticleSystem.MinMaxCurve(1f, curva);
             }
 
             // Noise is enabled only for a non-zero giro, and giro becomes its strength. Frequency
@@ -315,12 +327,25 @@
             // without adding one.
             ParticleSystemRenderer render = objeto.GetComponent<ParticleSystemRenderer>();
             render.sharedMaterial = material;
-            render.renderMode = ParticleSystemRenderMode.Billboard;
+            if (riscado)
+            {
+                // The length is roughly the particle's size plus its speed times risco: size 0.05
+                // at speed 6 with risco 0.04 gives about 0.29. Camera movement adds nothing.
+                render.renderMode = ParticleSystemRenderMode.Stretch;
+                render.lengthScale = 1f;
+                render.velocityScale = risco;
+                render.cameraVelocityScale = 0f;
+            }
+            else
+            {
+                render.renderMode = ParticleSystemRenderMode.Billboard;
+            }
+
             render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             render.receiveShadows = false;
             render.minParticleSize = 0f;
-            // Unity measures these limits relative to the viewport, so a particle can cover up to
-            // twice the screen size but no more.
+            // Unity measures these limits relative to the viewport, so a plain sprite can cover up
+            // to twice the screen size but no more. They apply only to Billboard, not to streaks.
             render.maxParticleSize = 2f;
 
             // The system plays with emission off; playing only lets it simulate and draw the
@@ -332,7 +357,8 @@
         internal static void Emitir(ParticleSystem sistema, Vector3 posicao, Vector3 velocidade, float vida, float tamanho, Color cor, float rotacao = 0f, float giro = 0f)
         {
             // applyShapeToPosition is off, so posicao is used exactly as given. A particle appears
-            // at that point with its own velocity, life, size, colour and spin.
+            // at that point with its own velocity, life, size, colour and spin. A streak also takes
+            // its direction from the velocity, so streaks need a velocidade other than zero.
             ParticleSystem.EmitParams parametros = new ParticleSystem.EmitParams
             {
                 position = posicao,
@@ -347,6 +373,22 @@
 
             // Exactly one particle per call; several particles need several calls.
             sistema.Emit(parametros, 1);
+        }
+
+        /// <summary>
+        /// Alpha keys over a particle's life, for a streak or for a plain sprite.
+        /// </summary>
+        private static GradientAlphaKey[] AlfaDaVida(bool riscado)
+        {
+            if (riscado)
+            {
+                // A spark is brightest when it is born: full at once, 0.7 at half its life and 0 at
+                // the end.
+                return new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f) };
+            }
+
+            // Fades in to full by 15% of life, drops to 0.8 at 60%, and reaches 0 at the end.
+            return new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0.8f, 0.6f), new GradientAlphaKey(0f, 1f) };
         }
 
         // -- luzes -----------------------------------------------------------------------------
